Installing a module or plugin always overwrites whatever already sits in its installation directory for the same vendor, title and version. A user who reinstalls a bundle cannot keep an installed copy, and cannot have the installer refuse to replace files it finds. Please add an option for this on the object installer: overwrite as today (the default, so existing callers see no difference), keep an existing installation and return its description, or fail for that object. All of an object's files should be checked before the first one is copied, so a failed or refused object leaves no partly copied files behind.

`InstallObject` builds the description from the source file and asks `beforeInstall` whether to go on. It then works out the destination directory from the file type, vendor, title and version. After that one loop does everything: for each referenced file, and then the source file itself, it checks that the source lies inside the source directory, checks that it exists, works out the destination, checks that the destination lies inside the destination directory, and copies it with `File.Copy(filename, destination, true)`. The hard-coded `true` is the whole story. Whatever is already installed under that vendor/title/version is replaced without a question, and the caller has no way to ask for anything else.

The loop has a second, quieter weakness. Because checking and copying are interleaved, an object whose second referenced file is missing already has its first referenced file copied by the time the "Missing referenced file" exception is thrown. `TryInstallObjectOrNull` catches that, prints it and reports it to `afterInstalled` as a failure, but the stray file stays in the installation directory. Any policy that refuses to overwrite has to decide before copying anything, or it would leave the same kind of half-done state. So the two concerns share one fix: validate everything first, then decide, then copy.

I want an explicit choice with three values rather than a boolean. "Overwrite" is today's behaviour. "Keep" leaves an object that is already installed untouched and still gives the caller a useful result. "Fail" turns an existing file into an error for that object. A boolean would cover only one of the last two, and the two answer different needs. Reinstalling a bundle where some objects are already present wants Keep. A cautious install that must never touch existing files wants Fail. I put it in a small internal enum next to the class, in the same namespace, with a doc comment on each value.

The existing four-argument constructor stays and chains to a new five-argument one, passing `ExistingInstallationMode.Overwrite`. Callers elsewhere in the program construct the installer with four arguments, both for collecting installable descriptions and for the real install, so they keep exactly today's behaviour. The new constructor does the same null checks in the same order and then rejects an undefined enum value with `ArgumentOutOfRangeException`. That check comes after the null checks, so no existing call sees a different exception.

Inside `InstallObject` the single loop becomes a checking pass that collects source/destination pairs into a list of `KeyValuePair<string, string>`. It keeps all three existing checks and their messages, in the same order. Then comes a decision step, then a copying pass that does `CreateDirectoryIfNotExisting` and `File.Copy`. The source file is still appended last to `filenames`, so it is still copied last, and the existing comment about that stays true.

`destinationFilename` used to be computed only after copying. I move it up right after `destinationDirectory`, because the Keep decision needs it. For Keep, the test is whether the installed object file itself, `destinationFilename`, exists. If it does, nothing is copied and the method returns the description read from that installed file. If only some referenced files exist but the object file does not, the installation is incomplete, so Keep copies everything and overwrites those leftovers. That is why the copying pass uses overwrite for every mode except Fail.

For Fail, the decision step walks the collected pairs and throws `InstallationException` with "Destination file '{0}' already exists." for the first destination that exists. That happens before any copy, so nothing is touched. In the copying pass, Fail passes `false` to `File.Copy`, which only matters if a file appears between the check and the copy. In that case `File.Copy` throws `IOException` instead of silently replacing it.

The three `description is ...` branches at the end move into a private static helper, `CreateInstalledDescription`. Keep and the normal path both need to read the description back from the installed location. The helper keeps the existing comment about why the description is reread, and the same final `InstallationException` text for an object that is neither a module nor a plugin. Its parameter is `RepositoryFileDescription`. The local `description` is already handed to `beforeInstall`, a `Func<RepositoryFileDescription, bool>`, so it converts. I also rewrite the doc comment on `InstallObject`, because "overwriting existing ones" is no longer unconditionally true, and add that all checks run before the first copy.

Errors still flow the same way. An `InstallationException` from Fail is caught in `TryInstallObjectOrNull`, printed, and passed to `afterInstalled` with a null description. The method returns null and the cancel flag follows whatever `afterInstalled` answers. Inside an archive, the loop in `InstallZipObjects` moves on to the next entry unless that answer is true. For Keep, the returned description is non-null, so `afterInstalled` is called as for a normal install and the object appears in `Results` with its installed path. I think that is right: the object is installed, just not freshly.

Take an example. The source is `C:\tmp\x\M.library` with one referenced file `doc\a.pdf`, and the installation directory `D` already holds `M.library` and `doc\a.pdf`. With the current lines, both files are overwritten and the result is a `ModuleDescription` for `D\M.library`. With the new lines under Overwrite the result is the same. Under Keep nothing is copied and the result is still a `ModuleDescription` for `D\M.library`, read from the existing file. Under Fail the check throws "Destination file 'D\doc\a.pdf' already exists.", because the referenced file comes first in the list. Nothing is copied, and `afterInstalled` gets a reporter with a null description and that exception.

A second example: the references are `a.txt` and `b.txt`, and `b.txt` is missing. The current lines copy `a.txt` and then throw "Missing referenced file '...\b.txt'". The new lines throw the same message before copying `a.txt`, in every mode. That is the one observable difference under the default mode, and only for objects that fail anyway. The task asks for it.

Some edge cases. `beforeInstall` still runs before anything else and still returns null on decline, so collecting descriptions without installing is unaffected by the mode. The null check on `destinationLocationRootDirectory` stays where it is, after `beforeInstall`. The "outside of" checks run in the checking pass exactly as before, so a reference like `..\x` is still rejected, and now before anything is copied. The relative path of the source file against its own directory is just its file name, so its destination equals `destinationFilename` and the Keep test agrees with what would be copied.

I considered doing Keep and Fail per file, for example copying only missing files under Keep. It would produce mixed installations whose referenced files come from different builds of the same version, and that is worse than either keeping or replacing the whole object. Deciding per object, from the object file, is easier to explain and to rely on.

Tests should pin down several things. The four-argument constructor overwrites as before. Keep with an existing object file copies nothing, leaves file contents unchanged and returns a description at the installed path. Keep with only stray referenced files copies and overwrites them. Fail with any existing destination reports an `InstallationException` through `afterInstalled` and changes no file. A missing second referenced file now leaves the first one uncopied. An undefined enum value passed to the new constructor throws `ArgumentOutOfRangeException`.

@@ -11,12 +11,37 @@
     using JaldeMex.SmartTemplate.Installation.Module;
     using JaldeMex.SmartTemplate.Installation.Plugin;
 
+    /// <summary>
+    /// Decides what happens when an object is installed into a directory that already holds an
+    /// installation of the same vendor, title and version.
+    /// </summary>
+    internal enum ExistingInstallationMode
+    {
+        /// <summary>
+        /// Existing files are overwritten. This is the default.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// An object whose file is installed already is kept as it is, and the description of the
+        /// installed copy is returned. An incomplete installation is completed and overwritten.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Any existing destination file makes the installation of the object fail before a
+        /// single file is copied.
+        /// </summary>
+        Fail,
+    }
+
     internal class ObjectInstaller : System.Windows.Forms.ICommandExecutor
     {
         private readonly Func<RepositoryFileDescription, bool> beforeInstall;
         private readonly Func<InstallReporter, bool> afterInstalled;
         private readonly string destinationLocationRootDirectory;
         private readonly string sourceFilename;
+        private readonly ExistingInstallationMode existingInstallationMode;
         /// <summary>
         /// Every nested extraction reuses this buffer. That works because ExtractAllFiles finishes
         /// writing before any extracted file is installed.
@@ -24,11 +49,23 @@
         private readonly byte[] buffer = new byte[65536]; // 64KB
 
         public ObjectInstaller(string sourceFilename, string installationLocationRootDirectory, Func<RepositoryFileDescription, bool> beforeInstall, Func<InstallReporter, bool> afterInstalled)
+            : this(sourceFilename, installationLocationRootDirectory, beforeInstall, afterInstalled, ExistingInstallationMode.Overwrite)
+        {
+        }
+
+        public ObjectInstaller(string sourceFilename, string installationLocationRootDirectory, Func<RepositoryFileDescription, bool> beforeInstall, Func<InstallReporter, bool> afterInstalled, ExistingInstallationMode existingInstallationMode)
         {
             this.beforeInstall = beforeInstall;
             this.afterInstalled = afterInstalled;
             this.destinationLocationRootDirectory = installationLocationRootDirectory ?? throw new ArgumentNullException("installationLocationRootDirectory");
             this.sourceFilename = sourceFilename ?? throw new ArgumentNullException("sourceFilename");
+
+            if (!Enum.IsDefined(typeof(ExistingInstallationMode), existingInstallationMode))
+            {
+                throw new ArgumentOutOfRangeException("existingInstallationMode");
+            }
+
+            this.existingInstallationMode = existingInstallationMode;
         }
 
         public IEnumerable<RepositoryFileDescription> Results { get; private set; }
@@ -149,8 +186,10 @@
         }
 
         /// <summary>
-        /// Copies the referenced files and the source file into the installation directory,
-        /// overwriting existing ones, then returns a description read back from the installed copy.
+        /// Copies the referenced files and the source file into the installation directory, then
+        /// returns a description read back from the installed copy. All files are checked before
+        /// the first one is copied. Existing files are handled as the ExistingInstallationMode
+        /// given to the constructor says: overwritten, kept, or refused with an exception.
         /// </summary>
         private RepositoryFileDescription InstallObject(string sourceFilename, string destinationLocationRootDirectory)
         {
@@ -180,6 +219,7 @@
 
             // copy files
             var destinationDirectory = FileSystemRepository.GetInstallationDirectory(description.FileType, destinationLocationRootDirectory, description.Identification.Vendor, description.Identification.Title, description.Identification.Version);
+            var destinationFilename = Path.Combine(destinationDirectory, identityFilename);
 
             // Referenced paths are relative to the source file's directory, and the source file
             // itself is copied last.
@@ -187,6 +227,10 @@
 
             filenames.Add(sourceFilename);
 
+            // Every source and destination is checked before the first file is copied, so that a
+            // failed or refused installation leaves the installation directory untouched.
+            var copies = new List<KeyValuePair<string, string>>();
+
             foreach (var filename in filenames)
             {
                 // Rejects references such as "..\x" that resolve outside the source directory.
@@ -210,13 +254,39 @@
                     throw new InstallationException(string.Format("Destination file '{0}' lies outside of '{1}'.", destination, destinationDirectory));
                 }
 
-                FileSystem.CreateDirectoryIfNotExisting(Path.GetDirectoryName(destination));
-                File.Copy(filename, destination, true);
+                copies.Add(new KeyValuePair<string, string>(filename, destination));
+            }
+
+            if (this.existingInstallationMode == ExistingInstallationMode.Keep && File.Exists(destinationFilename))
+            {
+                // The object is installed already. Its files are kept as they are and the
+                // description is read from the installed copy.
+                return CreateInstalledDescription(description, destinationFilename);
+            }
+
+            if (this.existingInstallationMode == ExistingInstallationMode.Fail)
+            {
+                foreach (var copy in copies)
+                {
+                    if (File.Exists(copy.Value))
+                    {
+                        throw new InstallationException(string.Format("Destination file '{0}' already exists.", copy.Value));
+                    }
+                }
+            }
+
+            foreach (var copy in copies)
+            {
+                FileSystem.CreateDirectoryIfNotExisting(Path.GetDirectoryName(copy.Value));
+                File.Copy(copy.Key, copy.Value, this.existingInstallationMode != ExistingInstallationMode.Fail);
             }
 
             // return result
-            var destinationFilename = Path.Combine(destinationDirectory, identityFilename);
-
+            return CreateInstalledDescription(description, destinationFilename);
+        }
+
+        private static RepositoryFileDescription CreateInstalledDescription(RepositoryFileDescription description, string destinationFilename)
+        {
             if (description is ModuleDescription)
             {
                 // The description is read again from the copied file so that it points at the
